The related-articles list under a news article often comes up short or empty. It only shows other active articles from the same category. An article without a category gets no related items at all, and an article in a small category shows only a few. The page then ends with an empty or nearly empty sidebar that gives readers nothing to click next.

Please keep same-category articles first. When there are fewer than the usual fifteen, fill the remaining slots with the latest other active articles, with no duplicates and never the article being read. Pages that want the old strict behaviour should be able to switch the fill-up off.

Today `ViewNewsDetail` loads the article through `ui.Get<core_new>`, projecting it to an anonymous object with `id`, `title`, `createdate`, `cId`, `cTitle` and `contents`. It then builds the related list with a single LINQ chain over `ui.List<core_new>().AsEnumerable()`. The filter keeps rows that are active, are not the current article, have a non-null `category_id`, and have a `category_id` equal to `ui.GetValue(news, "cId")`. Two `OrderByDescending` calls follow (the second, on `news_id`, decides the order), then `Skip(0).Take(15)`, and finally a projection that builds the URL and the fallback image.

That filter produces the gap. When the article's category is null, `n.category_id != null && n.category_id.Equals(null)` can never be true, so the list is always empty. When the category holds only a few other active articles, the list is just as short as the category. The page has one category link and this list as its ways onward, so an uncategorised article leaves the reader at a dead end.

I don't want to touch the same-category query itself. Its ordering quirk and its use of `ui.GetValue(news, "cId")` inside the lambda are existing behaviour, and anything that relies on the current ordering should keep getting it. So I split the chain. The same-category part ends in a `List<core_new>` called `related`. A top-up step runs only when the list is short. The existing `Select` projection then runs over the combined list, and its body stays exactly as it is. That also means every related item, whatever its source, gets the same URL building and the same `/eng/img/no_image_80.png` fallback.

The top-up query mirrors the first one. It runs in memory over `ui.List<core_new>().AsEnumerable()`, keeps active articles other than `Id`, and applies the same two `OrderByDescending` calls so the added items are also ordered by `news_id` descending. It takes at most `RelatedNewsCount - related.Count` rows. To avoid duplicates I exclude any article whose `news_id` already appears in `related`, checked with `related.Any(r => r.news_id == n.news_id)`. That way I don't commit to the exact CLR type of `news_id` the way a typed id list would. In practice, when the first query returns fewer than fifteen rows, it has already taken every qualifying same-category article. The top-up therefore fills with articles from other categories or with no category. The duplicate check is what makes that guarantee explicit.

The alternative the code suggests is to drop the category condition and sort same-category rows first with a composite key. That would merge everything into one query, but it would change the order of the same-category part and make the condition much harder to read. Appending keeps the category-first intent obvious: the first block is "more from this category" and the rest is "latest news".

I guard the top-up with `news != null`. When the article is missing or inactive, the related list keeps whatever the unchanged first query gives today. A missing article should not suddenly grow a "latest news" list, and I don't want to change how that case behaves. I also add a public field `fillRelatedNews`, defaulting to `true`, beside the existing public `newsId` and in the same lowercase style. A page or subclass that wants the strict same-category list can set it to false and gets exactly today's result. The number fifteen appeared only as the literal in `Take(15)`. It now has to be shared by the first `Take`, the shortfall check and the top-up count, so it becomes a private constant, `RelatedNewsCount = 15`, and the value stays the same.

A worked example. Article 42 is in category 3, and category 3 has four other active articles with ids 40, 35, 20 and 11. Today the list shows 40, 35, 20, 11 and nothing else. With the change, those four come first in the same order. After them come the eleven highest-id active articles that are not 42 and not one of the four, for fifteen items in total. Second example: article 50 has no category. Today the related list is empty. With the change it shows the fifteen highest-id active articles other than 50. Third example: a category with twenty other active articles. The first query already returns fifteen, the shortfall check fails, and the output is identical to today.

Several comments need correcting. The header comment says the page shows up to 15 other articles from the same category, which becomes incomplete. The comment above the query explains `Skip(0)` and `Take(15)` and has to describe the constant and the top-up. The closing comment says the context is disposed after `ToList` has run the related query, and there may now be two queries. Both must finish before `ui.Dispose()`. They do, because `related` is materialised with `ToList()` and `AddRange` enumerates the top-up query at once. The top-up loads every news row into memory just as the existing query does. That is the established pattern here and it only runs on short lists.

Tests should pin down four cases. An uncategorised article gets fifteen latest items, or every other active article if there are fewer. A small category keeps its own articles first, followed by others in `news_id` descending order. The current article and duplicates never appear. With `fillRelatedNews` set to false the list matches the same-category-only result. A full category should give exactly the same fifteen items as before.

@@ -2,7 +2,9 @@
  * Shows one active news article chosen by the newsId route value, with a link to its category and
  * up to 15 other active articles from the same category. The article is projected with its
  * category title and bound to a single-item repeater. Its category id then serves as the filter
- * for the related list.
+ * for the related list. When that category yields fewer than 15 related articles (or the article
+ * has no category), the remaining slots are filled with the latest other active articles, unless
+ * fillRelatedNews is turned off.
  */
 using System;
 using VQData;
@@ -19,6 +21,10 @@
     public partial class newsdetail : System.Web.UI.Page
     {
         public int newsId;
+        // When true, a short same-category related list is topped up with the latest other
+        // active articles so the page never ends with an empty related section.
+        public bool fillRelatedNews = true;
+        private const int RelatedNewsCount = 15;
         protected void Page_Load(object sender, EventArgs e)
         {
             newsId = 0;
@@ -67,15 +73,33 @@
             // Filtering runs in memory after AsEnumerable, so every news row is loaded, and the
             // category id is read from the projected article for each row. The second
             // OrderByDescending sets the final order, so results are sorted by news_id descending.
-            // Skip(0) and Take(15) then keep the first 15.
-            List<object> list = ui.List<core_new>().
+            // Skip(0) and Take(RelatedNewsCount) then keep the first RelatedNewsCount.
+            List<core_new> related = ui.List<core_new>().
                                        AsEnumerable().
                                        Where(n => n.active.Equals(true) && n.news_id != Id
                                            && n.category_id != null && n.category_id.Equals(ui.GetValue(news,"cId"))).
                                        OrderByDescending(n => n.publishdate).
                                        OrderByDescending(n => n.news_id).
                                        Skip(0).
-                                       Take(15).
+                                       Take(RelatedNewsCount).
+                                       ToList();
+
+            // Same-category articles stay first. If there are fewer than RelatedNewsCount of them,
+            // the latest other active articles (again by news_id descending) fill the remaining
+            // slots, skipping the current article and anything already in the list.
+            if (fillRelatedNews && news != null && related.Count < RelatedNewsCount)
+            {
+                related.AddRange(ui.List<core_new>().
+                                       AsEnumerable().
+                                       Where(n => n.active.Equals(true) && n.news_id != Id
+                                           && !related.Any(r => r.news_id == n.news_id)).
+                                       OrderByDescending(n => n.publishdate).
+                                       OrderByDescending(n => n.news_id).
+                                       Take(RelatedNewsCount - related.Count).
+                                       ToList());
+            }
+
+            List<object> list = related.
                                        Select(n => new
                                        {
                                            id = n.news_id,
@@ -90,7 +114,7 @@
             rptRelate.DataSource = list;
             rptRelate.DataBind();
 
-            // The context is disposed only after ToList has run the related query.
+            // The context is disposed only after ToList has run the related queries.
             ui.Dispose();
         }
     }
